The test that rejects STUN answers with the wrong transaction id only ever spoils the last byte of the id. A client that compared just part of the id would still pass it. Nothing shows that the fake server's answer would be accepted if the id were intact, so the test could pass only because the answer is malformed. Its hand-built server is also written inline, so it cannot be reused. The tests should cover spoiled bytes at the start, middle and end of the id, and should show that the same answer with a correct id is accepted.

Today `AnswersWithAnotherTransactionIdAreIgnored` starts a `UdpClient` on loopback and runs a `Task` that loops on `server.Receive`. For each request it builds a 32-byte binding response. That response has type 0x0101, a message length of 12, the request's 16 id bytes copied from offset 4 to 19, and one MAPPED-ADDRESS attribute holding the client's end point. It then inverts `response[19]` and sends the answer back. The test expects `STUN_Client.Query` to give up and report `UDP_Blocked`.

The test has two weaknesses. The first is coverage of the id. Only byte 19 is ever spoiled. A `DoTest` that compared only the tail of the id, or only some of its words, would still reject this answer and the test would stay green. The id is 16 bytes, so the test should spoil the first byte (4), a byte in the middle (11) and the last byte (19). Each of these must lead to `UDP_Blocked`.

The second weakness is worse. The test is only negative. Its comment says that inverting byte 19 is "the only difference from a valid answer", but nothing in the file checks that. If the hand-built message had a wrong length or a misplaced attribute byte, the client would reject it for that reason and the test would still pass. The fix is a control case. The same fake server answers with the id left intact, and the query must then not come back as `UDP_Blocked`.

To share one server between these cases, I move its loop into a private helper, `AnswerEachRequest(UdpClient server, int? invertedIdByte)`. It starts the same `Task.Run` loop. When the nullable parameter is set, it inverts that byte of the copied id. When it is null, it sends the answer unchanged. A nullable int is better than a boolean plus a fixed byte, because the theory can pass the byte to spoil directly. A `Func<byte[], byte[]>` hook would be more general than anything these tests need. The loop still ends the way it does now: `Receive` throws once the `using` block disposes the server. The helper's comment says so, replacing the comment that sat in the test.

Writing the attribute bytes as scattered index assignments made the original hard to check. I add a small `WriteAddressAttribute(message, offset, type, endPoint)` for that. Under the present lines the attribute is written at offset 20 as `response[21] = 1`, `response[23] = 8`, `response[25] = 1`, the port at 26 and 27, and the address from 28. The helper writes exactly the same bytes at `offset + 1`, `+ 3`, `+ 5`, `+ 6`, `+ 7` and from `+ 8`. With offset 20 and type 1, the MAPPED-ADDRESS bytes are therefore identical to today's.

The control case needs one more attribute, and the negative cases need to stay meaningful. A valid first answer probably leads the client on to its later tests: test II with a change request, and perhaps test I sent to the changed address. If the answer carries no CHANGED-ADDRESS, a client that goes on to query the changed address would probably have nothing to send to. It might even fail with an exception rather than return a result. So the fake answer also carries a CHANGED-ADDRESS attribute (type 5) at offset 32, pointing at the fake server's own end point. Every request the client can make is then answered by the same loop. The message length becomes 24 and the whole message 44 bytes. The header is now `{ 0x01, 0x01, 0, 24 }`, resized to 44.

The negative cases are still clean after this. The id is still the only thing that differs from what the control case sends, which is exactly the property the control case pins down.

In the control case I deliberately do not assert a particular `STUN_NetType`. Our fake answers test II from its own address, the same one it names as the changed address. Depending on how strictly the client checks where answers come from, it could reasonably report `OpenInternet` or something else. What must hold is narrower. The result is not `UDP_Blocked`, and `PublicEndPoint.Port` equals the test socket's local port. The fake server writes the client's source port into MAPPED-ADDRESS, so that port is the socket's own. This mirrors the port assertion in `QueryToAServerFindsTheSocketsOwnEndPoint`. If it fails, the fake's message is at fault, and the negative theory cannot be trusted until it is fixed.

The negative test becomes a `[Theory]` with `InlineData` 4, 11 and 19 and keeps its name. Each case still asserts `UDP_Blocked`. I also add `Assert.Null(result.PublicEndPoint)`, as `QueryWithNoServerIsUdpBlocked` already does for the same net type. A rejected answer must not leak its mapped address into the result. This adds a check and drops none.

Take the case where the theory passes 4. Under the present lines no test spoils byte 4, so a `DoTest` that compared only bytes 8 to 19 would go unnoticed. Under the new lines the answer's first id byte is the request's byte 4 XOR 0xFF, which differs from the request in every bit. A correct client ignores it on every retry and returns `UDP_Blocked` with a null `PublicEndPoint`. Now take the control case on a socket bound to some port. The fake answers with MAPPED-ADDRESS 127.0.0.1 and that port, and an intact id. The client accepts it, and `result.PublicEndPoint.Port` equals `((IPEndPoint)testSocket.LocalEndPoint).Port`.

On timing, each negative case waits through the client's retries before giving up, as the existing test already does, so the theory roughly triples that cost. The control case returns as soon as its answers are accepted. The server loop does not care whether requests carry a change request. It answers everything, which is what keeps the control case free of hangs.

The class summary says every test needs stund on loopback. That is not true of the answer-checking tests, which bring their own server, so I add a sentence saying so. Nothing outside this file calls these private helpers or test methods, and no STUN client code changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Job 4: the relay check queries STUN on UDP 3478. Needs stund on 127.0.0.1, with 127.0.0.2
-    /// as its second address (.ci/run starts it).
+    /// as its second address (.ci/run starts it). The tests of how answers are checked bring
+    /// their own fake server instead.
     /// </summary>
     public class STUN_ClientTests
     {
@@ -39,6 +40,48 @@
             }
         }
 
+        /// <summary>
+        /// Answers each request to the server with a binding response holding the client's own
+        /// end point as MAPPED-ADDRESS and the server's end point as CHANGED-ADDRESS. With
+        /// invertedIdByte set, that byte of the copied transaction id is inverted, which is the
+        /// only difference from a valid answer. Receive throws once the server is disposed at
+        /// the end of the caller's using block, and that ends the loop.
+        /// </summary>
+        private static void AnswerEachRequest(UdpClient server, int? invertedIdByte)
+        {
+            var serverEndPoint = (IPEndPoint)server.Client.LocalEndPoint;
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    IPEndPoint client = null;
+                    byte[] request = server.Receive(ref client);
+                    // Binding response type 0x0101, then a message length of 24 for the
+                    // MAPPED-ADDRESS and CHANGED-ADDRESS attributes, which makes a 44-byte message.
+                    byte[] response = { 0x01, 0x01, 0, 24 };
+                    System.Array.Resize(ref response, 44);
+                    System.Array.Copy(request, 4, response, 4, 16);
+                    if (invertedIdByte.HasValue)
+                    {
+                        response[invertedIdByte.Value] ^= 0xFF;
+                    }
+                    WriteAddressAttribute(response, 20, 1, client);
+                    WriteAddressAttribute(response, 32, 5, serverEndPoint);
+                    server.Send(response, response.Length, client);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a 12-byte IPv4 address attribute of the given type at offset.
+        /// </summary>
+        private static void WriteAddressAttribute(byte[] message, int offset, int type, IPEndPoint endPoint)
+        {
+            message[offset + 1] = (byte)type; message[offset + 3] = 8; message[offset + 5] = 1;
+            message[offset + 6] = (byte)(endPoint.Port >> 8); message[offset + 7] = (byte)endPoint.Port;
+            endPoint.Address.GetAddressBytes().CopyTo(message, offset + 8);
+        }
+
         [Fact]
         public void QueryToAServerFindsTheSocketsOwnEndPoint()
         {
@@ -67,40 +110,41 @@
             }
         }
 
-        [Fact]
-        public void AnswersWithAnotherTransactionIdAreIgnored()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(11)]
+        [InlineData(19)]
+        public void AnswersWithAnotherTransactionIdAreIgnored(int invertedIdByte)
         {
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (Socket testSocket = NewTestSocket())
             {
-                // Receive throws once the server is disposed at the end of the using block, and
-                // that ends this loop.
-                Task.Run(() =>
-                {
-                    // Answers each request with a binding response to a changed transaction id.
-                    while (true)
-                    {
-                        IPEndPoint client = null;
-                        byte[] request = server.Receive(ref client);
-                        // Binding response type 0x0101, then a message length of 12 for one
-                        // MAPPED-ADDRESS attribute, which makes a 32-byte message.
-                        byte[] response = { 0x01, 0x01, 0, 12 };
-                        System.Array.Resize(ref response, 32);
-                        System.Array.Copy(request, 4, response, 4, 16);
-                        // Inverting byte 19, the last byte of the id, is the only difference from
-                        // a valid answer, so only DoTest's id comparison rejects it.
-                        response[19] ^= 0xFF;
-                        // MAPPED-ADDRESS, the client's own end point.
-                        response[21] = 1; response[23] = 8; response[25] = 1;
-                        response[26] = (byte)(client.Port >> 8); response[27] = (byte)client.Port;
-                        client.Address.GetAddressBytes().CopyTo(response, 28);
-                        server.Send(response, response.Length, client);
-                    }
-                });
+                // Bytes 4 and 19 are the first and last bytes of the id and 11 lies between, so
+                // a comparison of only part of the id lets one of these answers through. Only
+                // DoTest's id comparison rejects them.
+                AnswerEachRequest(server, invertedIdByte);
 
                 STUN_Result result = STUN_Client.Query("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port, testSocket);
 
                 Assert.Equal(STUN_NetType.UDP_Blocked, result.NetType);
+                Assert.Null(result.PublicEndPoint);
+            }
+        }
+
+        [Fact]
+        public void AnswersWithTheSameTransactionIdAreAccepted()
+        {
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (Socket testSocket = NewTestSocket())
+            {
+                // The same answers as above with the id left intact. If these are rejected, the
+                // fake server's answers are broken and the test above proves nothing.
+                AnswerEachRequest(server, null);
+
+                STUN_Result result = STUN_Client.Query("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port, testSocket);
+
+                Assert.NotEqual(STUN_NetType.UDP_Blocked, result.NetType);
+                Assert.Equal(((IPEndPoint)testSocket.LocalEndPoint).Port, result.PublicEndPoint.Port);
             }
         }
     }
